Changes made in the track editor hit the player at once, even on the track that is on air, yet there is no way to step back from one. A slip of the start line, a fade dragged too far or a loop removed by accident can only be dragged back by eye. The only other choice is "원래대로", which wipes every mark, fade and loop at once. The editor should keep a short history of finished changes, including a reset. It should let the user step back and forward through that history with buttons and the usual Ctrl+Z / Ctrl+Y keys, and it should respect the lock and the on-air rules.

Every edit in this view ends in `Change(v, final)`. Intermediate values from a drag only set `draft` and redraw. The final value clears the draft and goes through `Commit`, which compares each group against `Live` and sends `SetMarks`, `SetFades` or `SetLoop` to the player. The number cards, the loop add and remove buttons and, probably, the waveform drags all go through this single path, since the wave view is built with this view as its `IEditHost`. Once `Commit` has run, the value before it is gone. Nothing in the view remembers it, and `Live` is always read fresh from the player.

That matters more here than in most editors, because a change to the on-air track takes effect right away. The only escape today is the reset button. It asks for confirmation, calls `P.ClearEdit` and `P.ClearLoop`, and throws away all marks, fades and the loop together. That is too blunt for undoing one drag, and the reset itself cannot be taken back either.

What I want is a bounded history of whole `EditValues` snapshots. Before a final commit I take `Live`. After the commit I read `Live` again, and if the two differ I push the earlier snapshot onto an undo list and clear the redo list. Undo pops the last snapshot, records the current `Live`, applies the snapshot through `Commit`, and pushes the recorded value onto the redo list if anything actually moved. Redo is the same step in the other direction, so both go through one `Step(from, to)` helper.

I store whole snapshots rather than per-field deltas because `Commit` already knows how to turn an absolute `EditValues` into the minimal set of player calls. It skips groups that match `Live` within 0.005 and maps an end at the file end to a null out point. It also maps a fade-out near its default to null. Reusing it means undo cannot diverge from how ordinary edits are written. The snapshots are also absolute, so if something else touches the same track's marks in between, undo still restores a known state. Replaying a stale delta would not.

The comparison after the commit, rather than before it, matters. `Live` refits fades through `EditValues.FitFades`, and the player may normalise what it is given. Comparing what the player reports before and after is the honest test of whether the user changed anything. It keeps no-op entries out of the history, such as a click on a number without moving it or a final value equal to the current one. The comparison needs a tolerant equality, because I do not want to rely on exact double equality of `EditValues`. So a small `Near` helper uses the same 0.005 threshold that `Commit` uses for each field, and it compares the loop with `Equals` as `Commit` already does.

Undo must obey the same rules as a normal edit. `Change` clamps to `duration` and, for the on-air track, stops the end from being pulled to within 2 seconds of the clock. I move those two steps into a `Fit` method that both `Change` and `Step` call. Undo therefore cannot cut the end under the playhead any more than a drag can. For example, take a track on air with the clock at 100 s, whose undo target has end 90. `Fit` gives max(90, min(102, duration)), so the end lands at 102 instead of 90. The history still records what really happened, because the entry pushed onto the other list is the `Live` read before the step. `Step` also returns early when `Editable` is false, so the lock and an unknown length block it just as they block `Change`.

Here is a concrete case. Suppose the track is 180 s long with start 10 and no out point, so `Live` has End 180. The user drags the end line to 150 and releases. Today the player receives `SetMarks(track, 10, 150)` and that is final. With the history in place, the snapshot with End 180 goes onto the undo list. Ctrl+Z applies it through `Commit`, which sees End differ from 150. Since 180 >= 180 − 0.05, it sends `SetMarks(track, 10, null)`, exactly what an edit dragged to the file end would send. The 150 snapshot moves onto the redo list, and Ctrl+Y puts it back.

The reset button is the other mutation that bypasses `Change`. I take `Live` before `ClearEdit` and `ClearLoop` and record it the same way afterwards, so an accidental reset can be undone. The confirmation dialog and its text stay as they are. One edge case is that redoing back to the cleared state goes through `Commit` rather than `ClearEdit`. The player therefore gets explicit default marks, so its `HasEdit` may read true even though the values match the defaults. That is acceptable, because the sounding result is the same. The reset button's own enabled state follows `HasEdit` and `HasLoop` as before.

The history is capped at 50 entries per list, with the oldest dropped first, so a long session of nudging cannot grow it without bound. It lives on the view, and `TrackEditPopup.Show` builds a fresh `TrackEditView` on every call. The history therefore lasts as long as the popup and belongs to that one track, which is what I want. Carrying it across reopenings would mean keeping per-track state somewhere global, and that is a much larger change. Undo also clears any `draft`, so a stray keypress during a drag cannot leave a stale draft shown over the restored values.

For the controls, I add two glyph buttons docked left after "끝 부분 듣기", in the same "Outline" style, with tooltips that name the shortcut. `Sync` enables each one only when the editor is `Editable` and its list is non-empty. `Sync` already runs after every change, so the buttons stay current. The bar comment about dock order has to name the new buttons. The help line under the bar also gains a short mention of Ctrl+Z and Ctrl+Y, since it is the only place the editor lists its gestures.

For the keyboard, I make the view focusable, focus it when it loads, and handle `PreviewKeyDown`. That way the shortcuts work while focus sits on any button or card inside it. There is one trap. The numbers accept typed input after a double click, which is probably a `TextBox`, and Ctrl+Z there should keep undoing text. So when the key event comes from a `TextBox` I leave it alone. Ctrl+Z undoes, while Ctrl+Y and Ctrl+Shift+Z redo. This needs `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `Key` and `ModifierKeys`, and `System.Collections.Generic` for the lists. The key handler is attached to the view's own event, so it holds no outside reference and `Detach` still only has the three external subscriptions to undo.

Callers keep working unchanged. `Show` with `renderOnly` still stores the view in `RenderedContent` before any popup opens, and the render path still calls `Detach` on it. The `Loaded` focus never fires in that path, and the new buttons simply render disabled because both lists start empty. `Change` keeps its public signature and behaviour for `IEditHost`, apart from recording history.

Several behaviours should be pinned down by tests. A final change followed by undo must return `Live` to the earlier values, and redo must bring the change back. A new change after an undo must empty the redo list. A change that leaves `Live` unchanged must not enable undo. Undo must do nothing while `App.Ui.Locked` is set, and undo of a reset must restore the marks and the loop. On the on-air path, undoing to an earlier end than clock + 2 must stop at clock + 2.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CuePlayer.Core;
 
 namespace CuePlayer.App.Controls;
@@ -50,9 +52,15 @@
     readonly TextBlock lengthText, statusText, listenText;
     readonly TimeNumber startNum, endNum, fadeInNum, fadeOutNum, loopStartNum, loopEndNum;
     readonly StackPanel loopValues;
-    readonly Button loopAdd, listen, endListen, reset, save;
+    readonly Button loopAdd, listen, endListen, undoButton, redoButton, reset, save;
     readonly Grid cards;
     EditValues? draft;          // 누르는 동안의 값 — 놓는 순간 한 번에 반영해요
+    /// <summary>
+    /// Snapshots of Live taken before each finished change (undo) and before each undo step
+    /// (redo); each list keeps at most UndoDepth entries, dropping the oldest first.
+    /// </summary>
+    readonly List<EditValues> undo = new(), redo = new();
+    const int UndoDepth = 50;
     /// <summary>
     /// Starts from the library's stored length, or 0 when that is unknown, and is replaced by the
     /// decoded length once LoadWave finishes.
@@ -175,15 +183,26 @@
         endListen = Ui.Button("끝 부분 듣기", () => Listen(Math.Max(Shown.Start, Shown.End - Shown.FadeOut - 4)), true, "Outline");
         endListen.ToolTip = "끝나기 몇 초 전부터 들어 봐요 (페이드 아웃 확인)";
         endListen.Margin = new Thickness(8, 0, 0, 0);
+        undoButton = Ui.Button("", () => Undo(), false, "Outline");
+        undoButton.Content = Ui.Glyph("\uE7A7", 13, "TextBrush");
+        undoButton.ToolTip = "되돌리기 (Ctrl+Z)";
+        undoButton.Margin = new Thickness(8, 0, 0, 0);
+        redoButton = Ui.Button("", () => Redo(), false, "Outline");
+        redoButton.Content = Ui.Glyph("\uE7A6", 13, "TextBrush");
+        redoButton.ToolTip = "다시 하기 (Ctrl+Y)";
+        redoButton.Margin = new Thickness(4, 0, 0, 0);
         reset = Ui.Button("원래대로", () =>
         {
             if (System.Windows.MessageBox.Show(Window.GetWindow(this), "이 곡의 시작 · 끝 · 페이드 · 반복 구간을 모두 지울까요?",
                     "곡 편집 지우기", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
             // Clearing both edit and loop and dropping the draft makes Shown fall back to the
             // player's values on the following Sync.
+            // The values before the reset go into the history, so a reset can be undone too.
+            var before = Live;
             P.ClearEdit(track);
             P.ClearLoop(track);
             draft = null;
+            Record(before);
             Sync();
         }, true, "Outline");
         save = Ui.Button("편집대로 저장…", () =>
@@ -195,21 +214,26 @@
         }, !track.Missing, "Outline");
         save.ToolTip = "시작 · 끝 지점 사이만, 페이드도 넣어 새 파일로 저장해요 (원본은 그대로)";
         save.Margin = new Thickness(8, 0, 0, 0);
-        // Docked children take space in add order, so listen and endListen sit left, save takes
-        // the far right with reset beside it, and statusText fills what is left.
+        // Docked children take space in add order, so listen, endListen and the undo and redo
+        // buttons sit left, save takes the far right with reset beside it, and statusText fills
+        // what is left.
         DockPanel.SetDock(listen, Dock.Left);
         DockPanel.SetDock(endListen, Dock.Left);
+        DockPanel.SetDock(undoButton, Dock.Left);
+        DockPanel.SetDock(redoButton, Dock.Left);
         DockPanel.SetDock(save, Dock.Right);
         DockPanel.SetDock(reset, Dock.Right);
         statusText = Ui.Text("", 12, "SecondaryBrush");
         statusText.Margin = new Thickness(10, 0, 8, 0);
         bar.Children.Add(listen);
         bar.Children.Add(endListen);
+        bar.Children.Add(undoButton);
+        bar.Children.Add(redoButton);
         bar.Children.Add(save);
         bar.Children.Add(reset);
         bar.Children.Add(statusText);
         stack.Children.Add(bar);
-        var help = Ui.Text("끌기: 시작 · 끝 선, 위쪽 점 = 페이드, 맨 위 띠 = 반복 구간   파형 누르기: 그 자리부터 PFL   숫자: 위아래로 끌기 · 두 번 클릭해 입력", 10, "SecondaryBrush");
+        var help = Ui.Text("끌기: 시작 · 끝 선, 위쪽 점 = 페이드, 맨 위 띠 = 반복 구간   파형 누르기: 그 자리부터 PFL   숫자: 위아래로 끌기 · 두 번 클릭해 입력   Ctrl+Z · Ctrl+Y: 되돌리기 · 다시 하기", 10, "SecondaryBrush");
         help.Margin = new Thickness(0, 10, 0, 0);
         stack.Children.Add(help);
 
@@ -217,6 +241,11 @@
         P.PropertyChanged += OnPlayer;
         Pv.PropertyChanged += OnPreview;
         App.Ui.PropertyChanged += OnUi;
+        // Undo and redo keys work while focus is anywhere inside the editor; the handler is on
+        // this element's own event, so Detach does not need to remove it.
+        Focusable = true;
+        PreviewKeyDown += OnKey;
+        Loaded += (_, _) => Focus();
         // The wave loads without being awaited, so the first Sync uses the library duration and
         // LoadWave syncs again when it completes.
         _ = LoadWave();
@@ -318,16 +347,28 @@
     {
         // Ignored when locked or when the length is unknown.
         if (!Editable) return;
+        v = Fit(v);
+        // Intermediate values only update the draft and the display; the player is touched only on
+        // the final value, and only a final value that changes the player enters the history.
+        if (!final) { draft = v; Sync(); return; }
+        draft = null;
+        var before = Live;
+        Commit(v);
+        Record(before);
+        Sync();
+    }
+
+    /// <summary>
+    /// Clamps to the length and, on air, keeps the end from being pulled under the playhead; used
+    /// by both Change and the undo and redo steps.
+    /// </summary>
+    EditValues Fit(EditValues v)
+    {
         v = v.Clamped(duration);
         // 지금 나오는 곡은 끝을 조금 앞으로는 못 당겨요
         if (OnAir && Math.Abs(v.End - Live.End) > 0.005)
             v = v with { End = Math.Max(v.End, Math.Min(P.Clock.Position + 2, duration)) };
-        // Intermediate values only update the draft and the display; the player is touched only on
-        // the final value.
-        if (!final) { draft = v; Sync(); return; }
-        draft = null;
-        Commit(v);
-        Sync();
+        return v;
     }
 
     void Commit(EditValues v)
@@ -349,6 +390,50 @@
     }
 
     /// <summary>
+    /// Pushes the values from before a change onto the undo list when the player now reports
+    /// something different, and empties the redo list.
+    /// </summary>
+    void Record(EditValues before)
+    {
+        if (Near(before, Live)) return;
+        Push(undo, before);
+        redo.Clear();
+    }
+
+    static void Push(List<EditValues> stack, EditValues v)
+    {
+        stack.Add(v);
+        if (stack.Count > UndoDepth) stack.RemoveAt(0);
+    }
+
+    void Undo() => Step(undo, redo);
+    void Redo() => Step(redo, undo);
+
+    /// <summary>
+    /// Applies the newest snapshot of one list through the same fitting and commit as an edit,
+    /// and keeps the values it replaced on the other list if anything moved.
+    /// </summary>
+    void Step(List<EditValues> from, List<EditValues> to)
+    {
+        if (!Editable || from.Count == 0) return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        draft = null;
+        var before = Live;
+        Commit(Fit(target));
+        if (!Near(before, Live)) Push(to, before);
+        Sync();
+    }
+
+    /// <summary>
+    /// Same tolerance as Commit uses when deciding what to resend.
+    /// </summary>
+    static bool Near(EditValues a, EditValues b) =>
+        Math.Abs(a.Start - b.Start) <= 0.005 && Math.Abs(a.End - b.End) <= 0.005
+        && Math.Abs(a.FadeIn - b.FadeIn) <= 0.005 && Math.Abs(a.FadeOut - b.FadeOut) <= 0.005
+        && Equals(a.Loop, b.Loop);
+
+    /// <summary>
     /// Negative start positions are raised to 0 before previewing.
     /// </summary>
     public void Listen(double from) => Pv.PlayFrom(track, Math.Max(from, 0));
@@ -367,6 +452,17 @@
     }
     void OnUi(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     { if (e.PropertyName == "Locked") Sync(); }
+
+    /// <summary>
+    /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; typed number input keeps its own text undo.
+    /// </summary>
+    void OnKey(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is TextBox || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Z && !shift) { Undo(); e.Handled = true; }
+        else if (e.Key == Key.Y || (e.Key == Key.Z && shift)) { Redo(); e.Handled = true; }
+    }
 
     /// <summary>
     /// Forwards the interface event to this element's own Unloaded.
@@ -415,6 +511,9 @@
         endListen.IsEnabled = duration > 0;
         // Reset needs the UI unlocked and the player to hold an edit or a loop for this track.
         reset.IsEnabled = !App.Ui.Locked && (P.HasEdit(track) || P.HasLoop(track));
+        // Undo and redo follow the same lock and length rule as the cards.
+        undoButton.IsEnabled = Editable && undo.Count > 0;
+        redoButton.IsEnabled = Editable && redo.Count > 0;
         // A previewer error takes priority over the lock message.
         if (Pv.Error is { } err)
         { statusText.Text = err; statusText.Foreground = Palette.Brush("OrangeBrush"); }
